The earn-more window loses track of a video download once things stop going in a straight line. If the download answers after the five second timeout, or after the window has closed, a video starts that the player no longer expects. Resuming the app mid-download shows the normal button although the wait is still running. The disabled button never recovers by itself, and a successful download leaves the loading button up with no close button. Videos should start unasked only during an active wait, resuming should keep that wait, and the buttons should always match the real situation.

The window has three faces for its video button: enabled, loading and disabled. At present nothing records which one applies. The faces are switched directly in Redraw, in videoClicked and in watchVideoCallback, and the only memory of a pending download is a running timeout coroutine plus a subscription held by the ad plugin. Each handler therefore has to guess what the window is doing, and several guess wrongly.

The clearest case is a late answer. Say the player clicks at second 0 with no offers ready, and the download succeeds at second 8. At second 5 waitForTimeout calls watchVideoCallback(false), which hides the loading button and shows the disabled one. At second 8 the plugin calls watchVideoCallback(true), and since the method only checks that gameObject is not null, it goes straight to AdsWrapper.ShowVideoRewards. The player has just been told there is no video, and one starts anyway.

The same thing can happen after the window closes. A deactivated window still has a gameObject, so the null check lets the answer through. The close button is hidden while loading, but it returns at the timeout, and other code may deactivate the window too. A video opening over whatever the player does next is worse than no video at all.

Resuming the app is the second weak point. OnApplicationPause calls Redraw on every resume, and Redraw always draws the idle buttons. If the app is paused and resumed two seconds into a wait, the video button comes back while the timeout keeps running. Three seconds later the disabled button appears without a new click, and because that branch never hides videoButton_enabled, both buttons are then switched on.

The success path has its own gap. After a wait, watchVideoCallback(true) calls ShowVideoRewards and touches no button, so the loading button stays and the close button stays hidden until a resume or a finished video triggers Redraw. If the video fails to open for any reason, the player sits in a window that offers no way out.

The common cause is the missing state, so I want one private field holding Idle, Loading or Unavailable, and one method, EnterVideoState, as the way to move an open window between them. It stops whatever wait belongs to the old state, stores the new one, redraws, and starts the wait the new state needs. Redraw then becomes a plain function of the state: each button is active exactly when its state applies, and the close button is hidden only while loading.

I could patch each handler with its own boolean, say one for a pending download and one for a timeout that has fired. That leaves combinations that mean nothing, and every new handler would have to know all of them. I could also unsubscribe from the plugin at the timeout, but I would have to confirm that such a call exists and how it behaves, whereas ignoring an unwanted answer inside the window needs nothing from the plugin.

With the state in place, watchVideoCallback has three cases. In Idle nobody is waiting, so the answer is dropped. In Loading, success returns the window to Idle and starts the video, and failure moves it to Unavailable. In Unavailable, success only brings the video button back and leaves the choice to the player, and a further failure changes nothing. For the click at second 0 with success at second 8, the disabled button still appears at second 5, but at second 8 it turns back into the video button and no video starts.

The disabled state should also recover when no callback comes, because a single subscription may be answered only once. While Unavailable, a small coroutine checks OffersAvailable every two seconds and returns to Idle when it is true. That is the same property the click handler already trusts, so a re-enabled button should normally lead straight to a video. The coroutine waits before its first check on purpose: checking at once would switch the state again while EnterVideoState is still starting that very coroutine.

On resume, Loading is now left alone: the buttons are already right and the timeout continues where it was. With the pause at second two, the loading button simply stays until the download answers or the remaining three seconds run out. From Idle or Unavailable a resume still gives the enabled button, as it does today. A finished video and a fresh enable also go to Idle, and they now cancel any leftover wait instead of only repainting over it.

OnDisable needs care. It has an early return for the case where a video was clicked, so the reset has to come first or it would be skipped in exactly the case that matters. It sets the field and stops the coroutines without calling Redraw, because Unity objects to toggling children while their parent is being deactivated; OnEnable repaints anyway. Since Unity also calls OnDisable before destroying an active object, the Idle check covers what the old gameObject check was for, and it reads only a plain field, which is safe on a destroyed component.

The order inside videoClicked matters too. Today the subscription comes before StartCoroutine, so if the plugin answers inside the subscribe call, the timeout starts afterwards and disables the button five seconds later for no reason. Entering Loading before subscribing lets an immediate answer settle the wait properly. When offers are ready at click time, the handler calls ShowVideoRewards directly, since the state is Idle and the callback would rightly drop an answer nobody is waiting for.

Some things I deliberately leave as they are. A click still sets watchedVideoWhileThisWasLastOpen even if no video follows, so the decision about the interstitial does not move. The timeout stays at five seconds, and both waits use WaitForSeconds, which follows scaled time just as the current timeout does. If the window is closed, reopened and clicked again, an answer to the older subscription can settle the newer wait; I accept that, because a success is probably just as valid for the second click, and a wrong failure is corrected by the poll.

A test should pin down the transitions with a fake plugin: success while loading shows the video once and restores the close button; success after the timeout shows none and enables the button; any answer after closing does nothing; a resume while loading keeps the loading button, while a resume when disabled enables it. Two more are worth having: an answer given inside the subscribe call must leave no timeout behind, and offers turning up with no callback must re-enable the button at the next check.

@@ -1,7 +1,9 @@
 /*
  * Window offering a rewarded video. When offers are ready, a click on the video button shows the
  * rewards at once. Otherwise the window switches to a loading state, waits for a download
- * callback, and falls back to a disabled button after 5 seconds. A static caller context is set
+ * callback, and falls back to a disabled button after 5 seconds. The disabled button turns back
+ * into the video button once offers arrive. A download that answers after the timeout or after
+ * the window was closed never starts a video by itself. A static caller context is set
  * with SetContext before the window opens. If it is OutOfCredits and the window closes without a
  * video click, an interstitial is shown.
  */
@@ -16,6 +18,16 @@
         None,
         OutOfCredits
     }
+
+    /// <summary>
+    /// What the video button offers right now. Redraw shows exactly one button per state.
+    /// </summary>
+    private enum VideoState
+    {
+        Idle,
+        Loading,
+        Unavailable
+    }
     
     /// <summary>
     /// Reset to false on each enable and set by a video click. OnDisable checks it to skip the
@@ -32,6 +44,15 @@
     [SerializeField]
     private GameObject closeButton;
     private bool gameHasVideos = true;
+    // How long a click waits for the download before the button is disabled.
+    private const float loadTimeoutSeconds = 5.0f;
+    // How often the disabled button checks whether offers have arrived after all.
+    private const float offerPollSeconds = 2.0f;
+    /// <summary>
+    /// Change it through EnterVideoState, so that buttons and coroutines follow. Only OnDisable
+    /// sets it directly.
+    /// </summary>
+    private VideoState videoState = VideoState.Idle;
     /// <summary>
     /// Static, so every instance shares it, and it keeps its value across openings until OnDisable
     /// resets it.
@@ -54,17 +75,22 @@
     
     void OnVideoFinished()
     {
-        Redraw();
+        EnterVideoState(VideoState.Idle);
     }
     
     private void OnEnable()
     {
         this.watchedVideoWhileThisWasLastOpen = false;
-        Redraw();
+        EnterVideoState(VideoState.Idle);
     }
 
     private void OnDisable()
     {
+        // Drops any pending wait, so a late download answer is ignored. No redraw here: children
+        // must not be toggled while their parent is being deactivated. OnEnable redraws.
+        StopAllCoroutines();
+        videoState = VideoState.Idle;
+
         if(this.watchedVideoWhileThisWasLastOpen)
         {
             // Returning here skips the reset below, so the context stays set for the next close.
@@ -90,28 +116,47 @@
     }
 
     /// <summary>
-    /// Always restores the idle state: video button enabled, loading and disabled buttons hidden,
-    /// close button shown.
+    /// Ends the wait of the old state, redraws, and starts the wait that the new state needs.
+    /// </summary>
+    private void EnterVideoState(VideoState newState)
+    {
+        StopAllCoroutines();
+        videoState = newState;
+        Redraw();
+
+        if(videoState == VideoState.Loading)
+        {
+            StartCoroutine(waitForTimeout(loadTimeoutSeconds));
+        }
+        else if(videoState == VideoState.Unavailable)
+        {
+            StartCoroutine(waitForOffers(offerPollSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Shows the button of the current video state and hides the other two. The close button is
+    /// hidden only while loading.
     /// </summary>
     private void Redraw()
     {
         // sanity
-        NGUITools.SetActive(videoButton_enabled, true);
-        NGUITools.SetActive(videoButton_loading, false);
-        NGUITools.SetActive(videoButton_disabled, false);
+        NGUITools.SetActive(videoButton_enabled, videoState == VideoState.Idle);
+        NGUITools.SetActive(videoButton_loading, videoState == VideoState.Loading);
+        NGUITools.SetActive(videoButton_disabled, videoState == VideoState.Unavailable);
         if(null != closeButton)
         {
-            NGUITools.SetActive(closeButton, true);
+            NGUITools.SetActive(closeButton, videoState != VideoState.Loading);
         }
     }
     
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Runs on resume, and also clears any loading or disabled state left from a pending
-        // download.
-        if (pauseStatus == false)
-        {
-            Redraw();
+        // Runs on resume. A pending download keeps its loading state and its timeout, any other
+        // state goes back to idle.
+        if (pauseStatus == false && videoState != VideoState.Loading)
+        {
+            EnterVideoState(VideoState.Idle);
         }
     }
     
@@ -123,25 +168,31 @@
 
         if(true == SponsorPayPlugin.OffersAvailable)
         {
-            watchVideoCallback(true);
+            AdsWrapper.ShowVideoRewards();
         } else {
-            NGUITools.SetActive(videoButton_enabled, false);
-            if(null != closeButton)
-            {
-                NGUITools.SetActive(closeButton, false);
-            }
-
-            NGUITools.SetActive(videoButton_loading, true);
-            
+            // Start the wait first, in case the download answers inside the subscribe call. The
+            // download callback and the timeout both end in watchVideoCallback.
+            EnterVideoState(VideoState.Loading);
             SponsorPayPlugin.Instance.SubscribeToDownload(watchVideoCallback);
-            // The download callback and this timeout both end in watchVideoCallback. Its
-            // StopAllCoroutines cancels the timeout if the download answers first.
-            StartCoroutine(waitForTimeout(5.0f));
         }
         
         
     }
     
+    /// <summary>
+    /// Brings the video button back once offers are there. Waits before the first check, so the
+    /// state never changes while EnterVideoState is still starting this coroutine.
+    /// </summary>
+    System.Collections.IEnumerator waitForOffers(float seconds)
+    {
+        do
+        {
+            yield return new WaitForSeconds(seconds);
+        } while(false == SponsorPayPlugin.OffersAvailable);
+
+        EnterVideoState(VideoState.Idle);
+    }
+
     System.Collections.IEnumerator waitForTimeout(float seconds)
     {
         yield return new WaitForSeconds(seconds);
@@ -150,23 +201,22 @@
     
     void watchVideoCallback(bool success)
     {	
-        if(this.gameObject == null)
-            return; // if this is no longer needed
+        if(videoState == VideoState.Idle)
+            return; // already answered, or the window was closed
         
-        StopAllCoroutines();
+        bool wasLoading = (videoState == VideoState.Loading);
         if (true == success)
         {
-            AdsWrapper.ShowVideoRewards();
-        }
-        else
-        {
-            NGUITools.SetActive(videoButton_loading, false);
-            if(null != closeButton)
+            EnterVideoState(VideoState.Idle);
+            // After the timeout the player no longer expects a video, so only offer the button.
+            if(wasLoading)
             {
-                NGUITools.SetActive(closeButton, true);
+                AdsWrapper.ShowVideoRewards();
             }
-            
-            NGUITools.SetActive(videoButton_disabled, true);
+        }
+        else if(wasLoading)
+        {
+            EnterVideoState(VideoState.Unavailable);
            
         }
     }
